CustomEvent accepts an event name and a table of values, but its body is empty, so any event reported through it is silently dropped. Ad-hoc events therefore cannot be tracked without adding a dedicated method each time. It should send the named event the way the retention methods do: on Android the table's entries go along as one readable parameter in the same "Key:Value" text style already used for deaths and revivals, and on iOS only the name is sent. An event with no name should not be sent. Existing events must keep their names and parameters.

Every reporting method here follows the same shape. It calls the Android plugin with an event name, plus one string parameter for retention events, and then calls the iOS plugin with the name alone. CustomEvent is the exception. It has the signature for a general event, a name and a Dictionary<string, object> that its Korean comment says is a hash table and not JSON, but its body does nothing. A caller who uses it gets no error and no event, which is worse than having no method at all.

The need is plain. The game reports a fixed set of milestones, and any new kind of event today needs another method in this class. A working CustomEvent lets a screen report something one-off without that. Probably nothing calls CustomEvent yet, so giving it a body changes no existing traffic.

The design follows what the class already does. The Android retention call takes a single string parameter. When CharacterDead and CharacterRevival need to send two values, they pack them as "MapId:3,StageId:12". I flatten the dictionary into that same "Key:Value" text with commas between pairs, so whoever reads the dashboard sees one format across events. I considered JSON because the comment mentions it, but the comment explicitly says the table is not JSON, and nothing in this class builds JSON, so a pair list is the consistent choice. The iOS side gets only Retention(name), matching every other retention method. The header comment says parameters are recorded on Android alone, and that stays true. I extend the header to mention CustomEvent.

The formatting goes in a private static helper placed after the region of action logs. It builds the text with a StringBuilder, which needs System.Text, so the using list gains that namespace. Values are turned into text with ToString, the same conversion the other methods apply to ints and bools. A bool value therefore arrives as "True" or "False", as it does in PvPAttack and TutorialComplete. Pairs come out in the dictionary's enumeration order. For a Dictionary that has only been filled and never had entries removed, this is in practice the insertion order, but callers should not depend on it.

Edge cases. A null or empty name returns at once, because an unnamed event would be meaningless in the analytics and could be rejected by the plugins. A null table produces an empty parameter instead of an exception, so CustomEvent("Foo", null) still records that Foo happened. The same holds for an empty table. A null value inside the table becomes an empty value after the colon, so {"Reason": null} gives "Reason:". Keys and values are not escaped. A comma or colon inside a value would blur the pairs, just as it would in the existing packed strings, so callers should keep values simple.

Example: CustomEvent("StageClear", data) with data holding Stage → 3 and Perfect → true. Today nothing reaches either plugin. Afterwards Android receives retention("StageClear", "Stage:3,Perfect:True") and iOS receives Retention("StageClear"). A second example is CustomEvent("", data), which sends nothing both before and after, though now by design instead of by accident.

Nothing else changes. The First* methods and the named retention methods keep their event names, including the existing spellings, and their parameters. Their callers in the lobby, login and play scenes reach them through GetInst exactly as before. I leave CharacterDead and CharacterRevival building their own strings rather than routing them through the new helper. Going through a dictionary would make their pair order depend on enumeration order, and that format may already be relied on in reports.

A test should pin the helper's output: a two-entry table gives "A:1,B:True", a null table gives empty text, and a null value gives "A:". It should also check that CustomEvent with a null or empty name never reaches the plugins, and that a named event with a null table still calls both plugins once each, with the Android call carrying the empty parameter.

@@ -4,9 +4,11 @@
  * the iOS plugin, one call after the other. The First* methods send one-time "first experience"
  * events whose names are fixed strings. The retention methods also pass the Android call a
  * parameter converted to a string, but the iOS call receives only the event name, so parameters
- * are recorded on Android alone.
+ * are recorded on Android alone. CustomEvent sends a caller-chosen name through the same retention
+ * calls, with its table flattened into that single Android parameter.
  */
 using System.Collections.Generic;
+using System.Text;
 using IgaworksUnityAOS;
 
 public class AnalyticsManager
@@ -40,6 +42,14 @@
     //커스텀 이벤트.. 이름, 해시 테이블(Json 아님)
     public void CustomEvent(string name, Dictionary<string, object> data)
     {
+        // An event without a name cannot be told apart from any other, so nothing is sent.
+        if(string.IsNullOrEmpty(name))
+            return;
+
+        // The table is flattened into the same "Key:Value,Key:Value" text that CharacterDead uses,
+        // so it travels as the single Android parameter. The iOS call again receives the name only.
+        IgaworksUnityPluginAOS.Adbrix.retention(name, BuildEventParam(data));
+        AdBrixPluginIOS.Retention(name);
     }
 
     //최초 앱 구동에 성공
@@ -268,4 +278,26 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Joins the entries as "Key:Value" pairs separated by commas, in the dictionary's enumeration
+    /// order. A null value leaves the part after the colon empty; a null or empty table gives empty text.
+    /// </summary>
+    private static string BuildEventParam(Dictionary<string, object> data)
+    {
+        StringBuilder sb = new StringBuilder();
+        if(data == null)
+            return sb.ToString();
+
+        foreach(KeyValuePair<string, object> pair in data)
+        {
+            if(sb.Length > 0)
+                sb.Append(',');
+            sb.Append(pair.Key);
+            sb.Append(':');
+            if(pair.Value != null)
+                sb.Append(pair.Value.ToString());
+        }
+        return sb.ToString();
+    }
 }
